The upsell picker fragment remembers its title, buttons and item adapter from the first dialog it builds. If Android makes the same fragment instance build its dialog again, those references still belong to the old dialog. The new one can then show an empty title and ignore its Cancel and Continue buttons, while its grid runs on an adapter made for the previous grid. Every dialog the fragment builds should work with its own views and its own adapter. The title view stays publicly reachable under its present name and always belongs to the most recently built dialog.

The fragment keeps five fields for the title, the grid, the adapter and the two buttons, and fills most of them through properties of the form `_x ?? (_x = ...)`. That pattern says "look this up once per fragment". The views do not belong to the fragment, though. They belong to the dialog, and `OnCreateDialog` inflates a fresh layout each time it is called. The cached values therefore have a longer life than the things they point to.

A dialog fragment can outlive its dialog. When the fragment's view is torn down and later built again, for example after a detach and a reattach, the platform asks the same instance for a dialog a second time. Nothing in the present lines resets the fields at that moment. Only `_itemsRecyclerView` is assigned afresh, and that is because of a different problem: the `Dialog` property is not set until `OnCreateDialog` returns, so the lazy lookup would fail there.

Let me trace the second build, calling the dialogs A and B. During B's `OnCreateDialog`, `_itemsRecyclerView` becomes B's grid. `ItemsAdapter` is already set, so it returns the adapter constructed with A's RecyclerView, and that adapter goes to the span lookup and to B's grid. When `Bind` then asks for `TitleTextView`, `CancelButton` and `ContinueButton`, it gets A's three views. The title text lands on a view nobody sees, and pressing Cancel in B reaches no command. With the new lines, `_views` is replaced while B is being built, so all four views come from B's layout and the adapter is constructed with B's grid.

The more common case is a rotation, where Android normally creates a new fragment instance. All the fields start as null there, so the present code gives one consistent set of views, and the new code gives the same. That explains how the weakness can sit unnoticed: it needs the same instance to build twice.

The cause is that five values with one shared lifetime are stored as five independent fields. I want the code to state that lifetime directly, so I put the views and the adapter in one private nested class, `DialogViews`, constructed from the inflated view. The fragment holds a single `_views` reference. Replacing that reference replaces everything together, and no mixture of old and new is possible.

The smallest alternative is to set the fields to null at the top of `OnCreateDialog` and keep the lazy properties. It would work, but each view added later would need its own reset line, and forgetting one brings back the same silent fault. It would also keep the special direct assignment of the grid and the comment defending it. Clearing the fields when the view is destroyed has the same drawback, and it would also make `TitleTextView` fail after teardown, where it still returns a view today. I leave teardown alone. The previous dialog's views stay referenced until the next dialog replaces them, just as the fields hold them now.

Dropping the caching altogether and searching the dialog on every access is another option, but it does not cover the adapter. The span lookup, the grid and the bindings all have to share one adapter instance, so something must hold it for as long as the dialog lives. Once that holder exists, it is the natural home for the views as well.

The lookups move from `Dialog` to the inflated view. These are the same views, since that view is what gets passed to `SetContentView`, and the grid is already found this way. It also removes the ordering trap: inside `OnCreateDialog` the inflated view is available while `Dialog` is not, so every member of the group can be filled immediately. The grid's span lookup, adapter and layout manager are still set in their present order.

Eager lookup does shift one failure. If the layout lacks the title or one of the buttons, `NotNull()` now fails while the dialog is being created, instead of at the first access in `Bind`. I consider that acceptable, because the picker is unusable in either case. For a null `ViewModel` nothing moves: the adapter is already constructed inside `OnCreateDialog` today, and it still rejects a null items context at that stage. The comment describing that exception goes along with the construction.

`TitleTextView` is public, so its name and type have to stay. It becomes a plain read from `_views`. Before any dialog exists it fails with a null reference, which is also what happens now, because `Dialog` is null at that point. After a rebuild it returns the new dialog's title, which is the one difference a caller can observe. The other four properties are private, so I drop them and let `Bind` read the group directly. The binding targets, paths and the arguments to `ClickBinding` are untouched, and so is `OnCancel`, which only goes through the view model.

One assumption still has to be checked: that the base class calls `Bind` again for each new dialog. It probably does, since binding follows the view's life in this kind of framework. If it binds only once per fragment instance, the second dialog would hold the correct views here but still need rebinding in the base. The fragment's own part is needed either way, because a repeated `Bind` is useless while it receives the old buttons.

A test should build the dialog twice on one fragment instance and run the bindings after each build. It should pin down that `TitleTextView` is the view inside the second dialog and differs from the first, that the title text shows there, and that pressing Cancel and Continue in the second dialog runs their commands. It should also check that the second grid's adapter is a new instance and that tapping an item runs the toggle command. A single build should be covered too, so that the ordinary path stays as it is.

@@ -2,9 +2,9 @@
  * Shows the upsell picker as a flyout dialog. OnCreateDialog inflates the themed layout and wires
  * a grid RecyclerView to the adapter. Bind then connects the title, the items, item clicks and the
  * two buttons to the view model. Cancelling the dialog runs the same cancel command as the Cancel
- * button. Views are looked up once through Dialog and cached in fields. The adapter is created on
- * first use with the view model as its items context, so OnCreateDialog and Bind share one
- * instance.
+ * button. Each OnCreateDialog call gathers the views of the new dialog and their adapter in one
+ * DialogViews object, so nothing from an earlier dialog is used again. The adapter gets the view
+ * model as its items context, and OnCreateDialog and Bind share one instance per dialog.
  */
 using System.Linq.Expressions;
 using Android.App;
@@ -30,21 +30,13 @@
         /// inflater and the dialog as it is.
         /// </summary>
         private int _themeResourceId;
-        private TextView _titleTextView;
-        private RecyclerView _itemsRecyclerView;
-        private UpsellPickerAdapter _itemsAdapter;
-        private Button _cancelButton;
-        private Button _continueButton;
+        /// <summary>
+        /// Belongs to the most recently built dialog. Null until OnCreateDialog has run, and
+        /// replaced as a whole each time it runs again.
+        /// </summary>
+        private DialogViews _views;
 
-        public TextView TitleTextView => _titleTextView ?? (_titleTextView = Dialog.FindViewById<TextView>(Resource.Id.upsell_picker_title_text_view).NotNull());
-        private RecyclerView ItemsRecyclerView => _itemsRecyclerView ?? (_itemsRecyclerView = Dialog.FindViewById<RecyclerView>(Resource.Id.upsell_picker_items_recycler_view).NotNull());
-        /// <summary>
-        /// Throws ArgumentNullException if ViewModel is still null on first access, because the
-        /// adapter rejects a null items context.
-        /// </summary>
-        private UpsellPickerAdapter ItemsAdapter => _itemsAdapter ?? (_itemsAdapter = new UpsellPickerAdapter(ItemsRecyclerView, _themeResourceId, ViewModel));
-        private Button CancelButton => _cancelButton ?? (_cancelButton = Dialog.FindViewById<Button>(Resource.Id.upsell_picker_cancel_button).NotNull());
-        private Button ContinueButton => _continueButton ?? (_continueButton = Dialog.FindViewById<Button>(Resource.Id.upsell_picker_continue_button).NotNull());
+        public TextView TitleTextView => _views.TitleTextView;
 
         public static UpsellPickerFlyoutFragment NewInstance(UpsellPickerParameters parameters)
         {
@@ -69,15 +61,14 @@
             var view = Activity.NotNull().LayoutInflater.Inflate(Resource.Layout.upsell_picker, null, false, _themeResourceId);
             var dialog = new FlyoutDialog(Activity.NotNull(), _themeResourceId);
             dialog.SetContentView(view);
-            // Assigned from the inflated view directly because the Dialog property is not set
-            // until OnCreateDialog returns, so the lazy ItemsRecyclerView lookup would fail here.
-            _itemsRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.upsell_picker_items_recycler_view).NotNull();
+            // Built from the inflated view because the Dialog property is not set until
+            // OnCreateDialog returns.
+            _views = new DialogViews(view, _themeResourceId, ViewModel);
             var layoutManager = new AutoFitGridLayoutManager(Context.NotNull(), global::WelneRo.Framework.Theme.Resource.Dimension.size20_5x);
-            // The span lookup and the RecyclerView get the same adapter instance, which the lazy
-            // property creates here on first use.
-            layoutManager.SetSpanSizeLookup(new AutoFitSpanSizeLookup(ItemsAdapter));
-            _itemsRecyclerView.SetAdapter(ItemsAdapter);
-            _itemsRecyclerView.SetLayoutManager(layoutManager);
+            // The span lookup and the RecyclerView get the same adapter instance.
+            layoutManager.SetSpanSizeLookup(new AutoFitSpanSizeLookup(_views.ItemsAdapter));
+            _views.ItemsRecyclerView.SetAdapter(_views.ItemsAdapter);
+            _views.ItemsRecyclerView.SetLayoutManager(layoutManager);
 #pragma warning restore CA2000
             return dialog;
         }
@@ -88,14 +79,14 @@
 
             bindingSet.Bind(TitleTextView).For(v => v.TextBinding()).To(vm => vm.Title);
 
-            bindingSet.Bind(ItemsAdapter).For(v => v.ItemsBinding()).To(vm => vm.Items);
-            bindingSet.Bind(ItemsAdapter).For(v => v.ItemClickedBinding()).To(vm => vm.ToggleItemSelectionCommand);
+            bindingSet.Bind(_views.ItemsAdapter).For(v => v.ItemsBinding()).To(vm => vm.Items);
+            bindingSet.Bind(_views.ItemsAdapter).For(v => v.ItemClickedBinding()).To(vm => vm.ToggleItemSelectionCommand);
 
-            bindingSet.Bind(CancelButton).For(v => v.TextBinding()).To(vm => vm.CancelText);
-            bindingSet.Bind(CancelButton).For(v => v.ClickBinding(false)).To(vm => vm.CancelCommand);
+            bindingSet.Bind(_views.CancelButton).For(v => v.TextBinding()).To(vm => vm.CancelText);
+            bindingSet.Bind(_views.CancelButton).For(v => v.ClickBinding(false)).To(vm => vm.CancelCommand);
 
-            bindingSet.Bind(ContinueButton).For(v => v.TextBinding()).To(vm => vm.ContinueText);
-            bindingSet.Bind(ContinueButton).For(v => v.ClickBinding(true)).To(vm => vm.ContinueCommand);
+            bindingSet.Bind(_views.ContinueButton).For(v => v.TextBinding()).To(vm => vm.ContinueText);
+            bindingSet.Bind(_views.ContinueButton).For(v => v.ClickBinding(true)).To(vm => vm.ContinueCommand);
         }
 
         public override void OnCancel(IDialogInterface dialog)
@@ -106,5 +97,28 @@
             // that the Cancel button is bound to.
             ViewModel.CancelCommand.Execute();
         }
+
+        /// <summary>
+        /// The views of one dialog and the adapter of its grid. The constructor throws
+        /// ArgumentNullException if the view model is null, because the adapter rejects a null
+        /// items context.
+        /// </summary>
+        private sealed class DialogViews
+        {
+            public DialogViews(View view, int themeResourceId, UpsellPickerViewModel viewModel)
+            {
+                TitleTextView = view.FindViewById<TextView>(Resource.Id.upsell_picker_title_text_view).NotNull();
+                ItemsRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.upsell_picker_items_recycler_view).NotNull();
+                CancelButton = view.FindViewById<Button>(Resource.Id.upsell_picker_cancel_button).NotNull();
+                ContinueButton = view.FindViewById<Button>(Resource.Id.upsell_picker_continue_button).NotNull();
+                ItemsAdapter = new UpsellPickerAdapter(ItemsRecyclerView, themeResourceId, viewModel);
+            }
+
+            public TextView TitleTextView { get; }
+            public RecyclerView ItemsRecyclerView { get; }
+            public UpsellPickerAdapter ItemsAdapter { get; }
+            public Button CancelButton { get; }
+            public Button ContinueButton { get; }
+        }
     }
 }
